On the favorites screen, the remove-group button is an image button whose spoken description never depends on the card it sits on. With several groups in the list, a screen reader user cannot tell from the button which group a tap would remove. The description should also identify the group by the route and dates the card shows, and stay correct while cards are reused during scrolling.

Binding a favorites card sets the text and visibility of `TxtDates` and `TxtDirections`, but the only thing it does to `BtnRemoveGroup` is set its visibility. The button is an `ImageButton`, so it has no text of its own to read out. Whatever content description it has comes from the inflated view, probably from the layout, and is therefore the same on every card. Sighted users link the button to the route beside it. Someone moving focus from button to button hears nothing that separates one group from another, and this button removes something.

The route and dates are already on the holder, already worded for display, so I build the description from those two labels and need no new wording. The alternative is to compose it in the adapter from `model.RouteText` and `model.DatesText`, but that would repeat the visibility decisions that have just been applied to the labels. Reading the labels means the spoken text follows what the card shows, including when dates are hidden. I include the dates because two groups can share a route and differ only in when they travel.

Recycling is the main trap. If each bind appended to the current `ContentDescription`, a reused holder would collect the routes of every card it had shown. The holder therefore keeps the inflated description once, in its constructor, and each bind starts from that value. The call also has to come after both labels have their text and visibility, so it goes right after the button's own visibility is set.

Suppose the view supplies "Remove group", and one card shows the route "Oslo – Rome" with the dates "3–10 May". Today the button keeps "Remove group", and so does the button on a "Paris – Lisbon" card. With the change the first reads "Remove group, Oslo – Rome, 3–10 May". If the second card hides its dates, it reads "Remove group, Paris – Lisbon", even on a holder that showed the Oslo card before. Blank parts are skipped, so a view without a description gives "Oslo – Rome, 3–10 May" with no leading comma. When the directions are hidden the button gets the same visibility as the route label, so the shorter description left on it does no harm.

A test should bind one holder twice with different models and check that the second description holds nothing from the first. It should also cover hidden dates and a missing inflated description. What a tap reports does not change: the click handler still passes `LayoutPosition`. The fragment that creates the adapter passes three callbacks and hands its items to `SetData`, and it needs no change, because the description is set during binding. It still has to be checked that the layout's own description reads well when a route follows it.

@@ -30,6 +30,7 @@
             TxtDirections = itemView.FindViewById<TextView>(Resource.Id.txtDirections);
             TxtDates = itemView.FindViewById<TextView>(Resource.Id.txtDates);
             BtnRemoveGroup = itemView.FindViewById<ImageButton>(Resource.Id.btnRemoveGroup);
+            _removeGroupDescription = BtnRemoveGroup.ContentDescription;
 
             BtnRemoveGroup.Click += (s, e) =>
             {
@@ -47,6 +48,29 @@
         public TextView TxtDates { get; set; }
 
         public ImageButton BtnRemoveGroup { get; set; }
+
+        /// <summary>
+        /// Description the button was inflated with. It is kept apart from the button because a
+        /// recycled holder must not build on the text of the card it showed before.
+        /// </summary>
+        private readonly string _removeGroupDescription;
+
+        /// <summary>
+        /// Adds the visible route and dates to the remove-group button's description, so a screen
+        /// reader tells which group the button removes. Call it after both labels are filled.
+        /// </summary>
+        public void UpdateRemoveGroupDescription()
+        {
+            var parts = new List<string> { _removeGroupDescription };
+
+            if (TxtDirections.Visibility == ViewStates.Visible)
+                parts.Add(TxtDirections.Text);
+
+            if (TxtDates.Visibility == ViewStates.Visible)
+                parts.Add(TxtDates.Text);
+
+            BtnRemoveGroup.ContentDescription = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public class FavoritesAdapter : RecyclerView.Adapter
@@ -173,6 +197,7 @@
             // The remove-group button follows the same DirectionsVisible flag, so it shows exactly
             // when the route text shows.
             favoritesItemViewHolder.BtnRemoveGroup.Visibility = model.DirectionsVisible.GetVisibilityOrGone();
+            favoritesItemViewHolder.UpdateRemoveGroupDescription();
 
             _itineraryBinder.BindItemViewHolder(favoritesItemViewHolder, model.ItineraryViewModel, position);
         }
